In the guild line-up editor, swapping two members destroys and recreates every card, and the new order appears at once. With a long line-up it is hard to see which two members changed places, and all the untouched cards are rebuilt for nothing. After a swap, the two cards should visibly slide into each other's place while the other cards are left alone. If the line-up time has passed by then, the form should still turn read-only. A picked member who is no longer shown after a refresh should stop counting as picked.

A completed swap in OnSwapClick ends with two statements: selected goes back to -1, and SetList(doiHinh) draws the form again. SetList is a full rebuild. It clears monPhaiDic, works out isReadonly, and gives each new card a position computed from its slot number. Nothing in that path distinguishes a swap of two members from the arrival of a completely new line-up.

An example shows the cost. With doiHinh equal to [5, 7, 9], the cards sit at y = 350, 215 and 80. Picking 5 and then clicking 9 gives [9, 7, 5]. Under the present lines all three cards are thrown away and three new ones are made, including the card of member 7, which ends up at 215 exactly where it was. The leader sees one order replaced by another, with no hint of what moved.

The data needed for something better is already there. monPhaiDic holds each card under its Aid, and an Aid keeps its card whatever slot it occupies. After the swap of Aids in doiHinh, the right picture follows from moving each card to the slot its Aid now has. In the example, card 9 travels from 80 to 350, card 5 travels from 350 to 80, and card 7 has the same start and target, so it does not move.

I do the movement in a coroutine, SlideCards. The obvious alternative is an Update method, but this form derives from BaseForm, and I would have to check whether BaseForm has an Update of its own that mine would hide. A coroutine avoids that question and costs nothing when no slide is running. A tween component from the UI library is another option, but a simple Lerp does not justify depending on the details of that component. The coroutine needs System.Collections for IEnumerator, so that import joins the existing ones.

I start and stop the coroutine by name. That way I don't need to keep a handle, and stopping is harmless when nothing runs. SlideCards first records the present localPosition of every card in line-up order, and then on each frame it interpolates from that start to the slot position. SmoothStep clamps its parameter, so the last frame, where elapsed has reached SlideTime, puts the cards on their slots. At half of the 0.25 seconds, cards 5 and 9 in the example are both at 215 and cross over card 7. That overlap is brief, and I accept it rather than invent a sideways path whose width would depend on the card prefab.

The slot arithmetic now has two users, the rebuild and the slide, and they must agree. I move the two vectors out of SetList into FirstSlot and SlotStep and put the formula in SlotPosition. The values stay the same: slot 0 is at 350 and slot 2 is at 80. The slide also has to number slots the way SetList does, where an Aid without a registered member takes no slot. Such an Aid never gets into monPhaiDic, so SlideCards skips any Aid that has no entry there and the numbering matches.

The rebuild has a side effect that must not get lost. Each SetList call evaluates again whether the user may edit, including the comparison of the server time with TimeBoTranHacMocNhai. At present, a leader who completes a swap just after that time gets a form without the confirm button. If a swap only moved cards, the form would stay editable until something else redrew it. So I put the two conditions in CheckReadonly, and the swap compares its result with the isReadonly value from the last drawing.

When the two differ, the swap falls back to SetList(doiHinh). I prefer this to switching buttons off card by card, because SetInfo receives the read-only flag and may do more with it than hide daoBtn and cancelBtn. The Aids have already been exchanged in doiHinh at that point, as they are today, so the redrawn form shows the new order. Only the slide is missing in that case, which is fine for something that happens at most once around the deadline.

Keeping the cards also means that the picked card no longer loses its mark by being destroyed. Its chosen state and its buttons have to be set back explicitly. OnCancelClick already does that with three statements, and the first pick does the reverse with three more. I fold both into MarkCard, which the swap then uses as well. For a pick it sets BeChoosen, shows cancelBtn and hides daoBtn. For an unpick it does the opposite, and daoBtn comes back only if isReadonly is false, which is the rule the cancel path follows now.

MarkCard looks up the picked Aid in monPhaiDic during a swap, which exposes a weakness in how selected survives a rebuild. SetList never touches selected, so a pick can outlive its card. Suppose 5 is picked in [5, 7, 9] and the form is then refreshed with [7, 9]. Clicking 7 counts as the second pick today, and the loop writes 5 over 7, which leaves [5, 9]: member 7 silently drops out of the line-up. With the new lookup, the same click would instead throw on the missing key.

So SetList ends by setting selected to -1 when monPhaiDic has no card for it. In the same example the click on 7 then simply becomes a first pick. A pick whose card is still drawn survives the refresh as before, because the check finds it. When nothing is picked, the lookup of -1 finds no card and the assignment changes nothing.

Two situations can interrupt a slide. One is a rebuild while the cards are moving, for instance when the answer to a confirmed line-up refreshes the form, as it probably does. The coroutine would then go on touching destroyed transforms, so SetList stops it before making new cards. The other is a second swap within the quarter second. There I stop the running slide and start a new one, which reads the positions where the cards are at that moment, so nothing jumps and every card still heads for its latest slot. The order in doiHinh is final before any movement starts, so confirming during a slide sends the right list. If the form is deactivated halfway, Unity stops the coroutine, and reopening probably synchronises and rebuilds the cards anyway, which still has to be checked.

One small difference remains. Today every swap also passes fresh member data to SetInfo, because the cards are made anew. After the change a swap leaves the contents of the cards alone, and they are refreshed only when SetList runs. I consider that right, since a swap changes the order and not the members. SetList keeps its public signature, and the main event form only opens this one by setting Gm.ActiveForm, so nothing changes for it. The opening comment says that a second pick redraws, and I correct that sentence.

A test should pin down the slide on [5, 7, 9]: after swapping 5 and 9 and waiting longer than SlideTime, the same three card objects exist, at 80 for 5, 215 for 7 and 350 for 9, and none is marked as picked. A second case should complete a swap after TimeBoTranHacMocNhai and expect the new order with the confirm button hidden. A third should pick 5, refresh with a line-up without 5, click 7, and expect 7 to be picked and the order unchanged. A swap started during a running slide deserves a case too, checking only the final positions.

@@ -3,9 +3,11 @@
  * from the response. SetList rebuilds every card from that list and records each card in
  * monPhaiDic under its Aid, which the swap and cancel callbacks use to reach the right card.
  * selected holds the first picked Aid, or -1 when nothing is picked; a second pick swaps the two
- * Aids and redraws. OnConfirmBtnClick sends the reordered list.
+ * Aids and slides their cards into each other's place. OnConfirmBtnClick sends the reordered
+ * list.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -22,6 +24,14 @@
     private Dictionary<int, HacMocNhaiMonPhai> monPhaiDic = new Dictionary<int, HacMocNhaiMonPhai>();
 
     private int selected = -1;
+
+    // Local position of the first card in dragPanel, and the distance from each card to the next.
+    private static readonly Vector3 FirstSlot = new Vector3(0f, 350f, 0f);
+
+    private static readonly Vector3 SlotStep = new Vector3(0f, 135f, 0f);
+
+    // Seconds that swapped cards take to reach their new slots.
+    private const float SlideTime = 0.25f;
 
     public UIWidget GameFrame;
 
@@ -69,19 +79,13 @@
             UnityEngine.Object.Destroy(item.gameObject);
         }
         monPhaiDic.Clear();
-        // Only the guild leader can edit, and nobody can edit after the line-up time. In read-only
-        // mode the confirm button is hidden and the cards show no buttons.
-        isReadonly = HTTP.Instance.UserInfo.AID != HTTP.Instance.lienMinhInfo.MinhChuId;
-        if (HTTP.Instance.UserInfo.GetServerTimeNow() > HTTP.Instance.HacMocNhaiInfoResponse.TimeBoTranHacMocNhai)
-        {
-            isReadonly = true;
-        }
+        // A slide that is still running would go on moving the destroyed cards.
+        StopCoroutine("SlideCards");
+        // In read-only mode the confirm button is hidden and the cards show no buttons.
+        isReadonly = CheckReadonly();
         xepTranBtn.SetActive(!isReadonly);
         int num = 0;
-        Vector3 vector = new Vector3(0f, 350f, 0f);
-        Vector3 vector2 = new Vector3(0f, 135f, 0f);
-        // Aids that are missing from DanhSachDangKy are skipped and take no slot. Cards stack from
-        // y = 350 in 135 steps, so the third card sits at 80.
+        // Aids that are missing from DanhSachDangKy are skipped and take no slot.
         foreach (int item in tranHinh)
         {
             int aid = item;
@@ -92,7 +96,7 @@
                 gameObject.transform.parent = dragPanel.transform;
                 gameObject.transform.localScale = Vector3.one;
                 gameObject.transform.localRotation = Quaternion.identity;
-                gameObject.transform.localPosition = vector - vector2 * num;
+                gameObject.transform.localPosition = SlotPosition(num);
                 HacMocNhaiMonPhai component = gameObject.GetComponent<HacMocNhaiMonPhai>();
                 if (thanhVienHacMocNhai.Aid == selected)
                 {
@@ -108,6 +112,65 @@
                 num++;
             }
         }
+        // A picked member who has no card any more can't take part in a swap.
+        if (!monPhaiDic.ContainsKey(selected))
+        {
+            selected = -1;
+        }
+    }
+
+    // Only the guild leader can edit, and nobody can edit after the line-up time.
+    private bool CheckReadonly()
+    {
+        if (HTTP.Instance.UserInfo.AID != HTTP.Instance.lienMinhInfo.MinhChuId)
+        {
+            return true;
+        }
+        return HTTP.Instance.UserInfo.GetServerTimeNow() > HTTP.Instance.HacMocNhaiInfoResponse.TimeBoTranHacMocNhai;
+    }
+
+    // Cards stack from y = 350 in 135 steps, so the third card (slot 2) sits at 80.
+    private Vector3 SlotPosition(int slot)
+    {
+        return FirstSlot - SlotStep * slot;
+    }
+
+    // Moves every card from where it is now to the slot its Aid has in doiHinh. Cards that are
+    // already in their slot stay still. Started and stopped by name.
+    private IEnumerator SlideCards()
+    {
+        List<Transform> cards = new List<Transform>();
+        List<Vector3> starts = new List<Vector3>();
+        foreach (int aid in doiHinh)
+        {
+            // Aids without a card take no slot, as in SetList.
+            if (monPhaiDic.ContainsKey(aid))
+            {
+                Transform card = monPhaiDic[aid].transform;
+                cards.Add(card);
+                starts.Add(card.localPosition);
+            }
+        }
+        float elapsed = 0f;
+        while (elapsed < SlideTime)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            float t = Mathf.SmoothStep(0f, 1f, elapsed / SlideTime);
+            for (int i = 0; i < cards.Count; i++)
+            {
+                cards[i].localPosition = Vector3.Lerp(starts[i], SlotPosition(i), t);
+            }
+        }
+    }
+
+    private void MarkCard(int aid, bool picked)
+    {
+        HacMocNhaiMonPhai card = monPhaiDic[aid];
+        card.BeChoosen = picked;
+        card.cancelBtn.SetActive(picked);
+        // The Swap button comes back only when editing is allowed.
+        card.daoBtn.SetActive(!picked && !isReadonly);
     }
 
     public void SyncWithNetworkData()
@@ -124,9 +187,7 @@
         if (selected <= 0)
         {
             selected = aid;
-            monPhaiDic[selected].BeChoosen = true;
-            monPhaiDic[selected].cancelBtn.SetActive(true);
-            monPhaiDic[selected].daoBtn.SetActive(false);
+            MarkCard(selected, true);
         }
         else if (selected != aid)
         {
@@ -143,8 +204,19 @@
                     doiHinh[i] = selected;
                 }
             }
+            if (CheckReadonly() != isReadonly)
+            {
+                // The line-up time has probably passed since the cards were drawn. The buttons of
+                // every card change then, so the whole list is redrawn instead of sliding.
+                selected = -1;
+                SetList(doiHinh);
+                return;
+            }
+            MarkCard(selected, false);
             selected = -1;
-            SetList(doiHinh);
+            // A slide that is still running gives way to one from the cards' present positions.
+            StopCoroutine("SlideCards");
+            StartCoroutine("SlideCards");
         }
     }
 
@@ -152,10 +224,7 @@
     {
         if (aid > 0)
         {
-            monPhaiDic[aid].BeChoosen = false;
-            monPhaiDic[aid].cancelBtn.SetActive(false);
-            // The Swap button comes back only when editing is allowed.
-            monPhaiDic[aid].daoBtn.SetActive(!isReadonly);
+            MarkCard(aid, false);
         }
         selected = -1;
     }
